If the model viewer is switched off while the left mouse button is held, the model starts spinning by itself when the viewer is switched back on. It keeps turning with the last mouse movement until the user clicks and releases again. The release is never seen because disabling drops the input handlers before the actions can cancel, so the drag state survives the disable. Turning the viewer off and on should always leave the model still until a fresh press and drag. This should hold even when the input actions are shared with other components.

Two fields drive the rotator: `_dragging`, set from `ctx.started` in `OnMouseDownInput`, and `_dragInput`, overwritten by every phase of the move action in `OnMouseMoveInput`. `Update` rotates only while `_dragging` is true. It turns the transform by `-_dragInput.x * m_rotateSpeed * Time.deltaTime` around the camera's up axis, and by the matching vertical amount around its right axis. The flag can only go back to false through a canceled callback on the left-button action.

`OnDisable` first removes all five handlers and only then calls `Disable()` on both actions. Disabling an action that is in progress makes the Input System send it a canceled callback. That is exactly the callback that would clear `_dragging` and zero `_dragInput`. Because the handlers are already gone, it reaches nobody. The component is disabled with `_dragging` still true and `_dragInput` still holding the last movement. `OnEnable` resets the rotation to identity and reattaches the handlers, but it leaves both fields alone. Nothing sets them back until the user presses and releases again, so the first `Update` after re-enabling starts turning the model.

Here is a concrete case. The user drags with the button down, the last reported delta is (10, 0), and the viewer is disabled mid-drag. After re-enabling, at a `Time.deltaTime` of 0.02 and the default speed of 6, the model turns -1.2 degrees per frame about the camera's up axis. It keeps doing so every frame although nobody touches the mouse. With the fix, the same sequence leaves `_dragging` false and `_dragInput` at zero, and the model stays at identity until a new press.

The obvious repair the code invites is to swap the order in `OnDisable`, so the actions are disabled while the handlers are still attached. I do that, because it lets the Input System's own cancel clear the state the normal way. But the order alone is not enough. These are `InputActionReference` assets and are probably shared with other components. If another component has already disabled the action, calling `Disable()` again does nothing and no cancel is sent. So I also clear the state explicitly at the end of `OnDisable`, and again at the start of `OnEnable` next to the rotation reset. The enable-time reset covers any path where the component ends up enabled with leftover state. Both places use one small private helper that sets `_dragging` to false and `_dragInput` to `Vector2.zero`. That keeps the two resets identical.

I considered clearing only `_dragging` and leaving the delta. Once the flag is false, `Update` ignores the delta. But a stale non-zero `_dragInput` would then be used on the first frame of the next press, before a move event arrives. Zeroing it too costs nothing and removes that one-frame jump. I also considered reading whether the button is currently held when the component is enabled, and starting a drag from that. I am not doing it: a click that switches the viewer on should not immediately count as a drag. Behaviour should simply start from rest.

Nothing visible to callers changes apart from the bug. The serialized fields, the speed scaling and the rotation reset on enable stay as they are. The order of subscribing and enabling in `OnEnable` stays, and the same five handlers are attached and detached. The only reordering is inside `OnDisable`, where the two `Disable()` calls move to the top. The actions are still left disabled when the component is disabled, as before.

Some comments become false or incomplete. The `OnEnable` comment says `OnDisable` undoes both steps "in the same order". That is no longer true, so I rewrite it to say the actions are disabled first and the handlers detached after. The comment in `OnMouseDownInput` talks only about the cancel at release. It should also mention the cancel sent when the action is disabled, which now reaches the handler. Likewise, the `OnMouseMoveInput` comment should note that a cancel, including the one from disabling, reads a zero delta.

Some edge cases. If `OnDisable` runs while no drag is active, the cancel callbacks either do not fire or set values that are already false and zero, so resetting is harmless. If the component is disabled and destroyed without being enabled again, the extra reset has no effect. If the button is released while the component is disabled, the press is already forgotten, so the release has no work to do. The existing rotator tests add the component to a "Container" object through `TestWorld.Add<ModelRotator>`, and that still works unchanged.

A test should pin down the reported path. Enable the rotator, simulate a press plus a non-zero move so `_dragging` becomes true, disable the component while the press is held, enable it again, then run a few updates without further input. The rotation must stay `Quaternion.identity`. A second case should disable the shared actions from outside before disabling the rotator, so no cancel is delivered, and check the same outcome. That exercises the explicit reset rather than the callback order.

@@ -28,8 +28,13 @@
 
             transform.localRotation = Quaternion.identity;
 
-            // Handlers are attached and the actions enabled here; OnDisable undoes both in the
-            // same order.
+            // Any drag left over from an earlier enable is dropped, so the model never starts
+            // turning before the button has been pressed again.
+            ResetDragState();
+
+            // Handlers are attached and the actions enabled here. OnDisable disables the actions
+            // first, so their cancel callbacks still reach the handlers, and only then detaches
+            // the handlers.
             m_mouseLeft.action.started += OnMouseDownInput;
             m_mouseLeft.action.canceled += OnMouseDownInput;
 
@@ -53,6 +58,11 @@
 
         private void OnDisable()
         {
+            // Disabling the actions cancels any press or movement in progress. The handlers are
+            // still attached at that point, so the cancel callbacks clear the drag state.
+            m_mouseLeft.action.Disable();
+            m_mouseMove.action.Disable();
+
             m_mouseLeft.action.started -= OnMouseDownInput;
             m_mouseLeft.action.canceled -= OnMouseDownInput;
 
@@ -60,21 +70,29 @@
             m_mouseMove.action.performed -= OnMouseMoveInput;
             m_mouseMove.action.canceled -= OnMouseMoveInput;
 
-            m_mouseLeft.action.Disable();
-            m_mouseMove.action.Disable();
+            // The actions may be shared and already disabled elsewhere, in which case no cancel
+            // arrives; the state is cleared here as well so a held drag cannot survive a disable.
+            ResetDragState();
+        }
+
+        private void ResetDragState()
+        {
+            _dragging = false;
+            _dragInput = Vector2.zero;
         }
 
         private void OnMouseDownInput(InputAction.CallbackContext ctx)
         {
-            // ctx.started is true on the press and false on the cancel at release, so the flag
-            // follows the button.
+            // ctx.started is true on the press and false on the cancel at release or when the
+            // action is disabled, so the flag follows the button.
             _dragging = ctx.started;
         }
 
         private void OnMouseMoveInput(InputAction.CallbackContext ctx)
         {
             // The started, performed and canceled phases all overwrite the stored delta, so Update
-            // always uses the latest reported movement.
+            // always uses the latest reported movement. A cancel, including the one sent when
+            // the action is disabled, reads a zero delta.
             _dragInput = ctx.ReadValue<Vector2>();
         }
     }
